When a picked-up target has no NavMeshAgent, or the attacked target has no Rigidbody, the enemy throws a bare null reference. It then stays stuck in the taking state or aborts the attack halfway. It should report which object is misconfigured and carry on along its path.

Both places depend on a component that nothing checks for. In `attackDelay`, the final impulse calls `Target.GetComponent<Rigidbody>().AddForce(...)`. The comment only says the target needs a Rigidbody. If it has none, the coroutine dies with a NullReferenceException before `NextGoal()` and `state = states.followPath` run. The enemy then keeps the player as `Target` instead of going back to its goals. In `BehaviorState`, the `takeTarget` case calls `Target.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false` on whatever Finish-tagged object it was handed. Without an agent this throws before `state` is reset. So every physics step within `approximetly` of that object throws again, and the enemy stays in `takeTarget` for good. Either way the console shows only a generic exception, with nothing pointing at the object that lacks the component.

I want a clear error that names the enemy and the offending object, with the object passed as context so a click in the console selects it. After that the state machine should recover the way it does on the normal path. Throwing a custom exception would leave the same stuck states. A silent skip would hide the setup mistake. So for the attack, I fetch the Rigidbody once. If it exists, I apply the same impulse as today. If not, I log and skip only the impulse, and the goal and state still advance. For the take, I fetch the agent first. If it is missing, I log, do not parent the object, and return to `followPath` with `NextGoal()`, the same way the successful branch ends.

Not parenting an agent-less object also matters later. When the core breaks the enemy, `CoreToPoint` re-enables the agent on the first child under `pickPoint`. With this guard, only objects with an agent can end up there. Correctly set-up targets behave exactly as before.

Example: a Finish-tagged cube without a NavMeshAgent enters the trigger. Today the enemy drives to it and throws on every FixedUpdate while in range. With the change, it logs one error naming the cube and moves on to the next goal. A test should place such a cube and assert that the enemy ends in path-following with `pickPoint` still empty. A second test should cover a target without a Rigidbody and check that the attack still finishes and the goal advances.

@@ -110,8 +110,13 @@
             elapsedtime -= Time.deltaTime;
         }
 
-        // The target needs a Rigidbody here.
-        Target.GetComponent<Rigidbody>().AddForce(dir * 10, ForceMode.Impulse);
+        // The impulse needs a Rigidbody on the target. Without one the attack still ends and the
+        // path resumes, so the enemy does not stay locked on the target.
+        Rigidbody targetBody = Target.GetComponent<Rigidbody>();
+        if (targetBody != null)
+            targetBody.AddForce(dir * 10, ForceMode.Impulse);
+        else
+            Debug.LogError($"{name}: attack target '{Target.name}' has no Rigidbody, so the impulse is skipped.", Target);
 
         NextGoal();
         state = states.followPath;
@@ -158,9 +163,19 @@
                 break;
 
             case states.takeTarget:
+                var agent = Target.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                // A target without a NavMeshAgent is not taken, so the enemy does not get stuck
+                // trying to take it on every step.
+                if (agent == null)
+                {
+                    Debug.LogError($"{name}: target '{Target.name}' has no NavMeshAgent and cannot be taken.", Target);
+                    state = states.followPath;
+                    NextGoal();
+                    break;
+                }
                 // The agent is turned off so it cannot move the target away from pickPoint once it
-                // is parented. The target must have a NavMeshAgent.
-                Target.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+                // is parented.
+                agent.enabled = false;
                 Target.SetParent(pickPoint);
                 Target.localPosition = Vector3.zero;
                 state = states.followPath;
